When a copied web inherits its master page, custom master page or alternate CSS, the target web is marked as inheriting but still gets the source's own URL, so it can show a different page from its parent. Subwebs of the target that inherit keep their old look when the web above them changes. Inheritance should hold on the target: an inherited setting matches the parent web there, and inheriting subwebs follow at every level, each setting on its own. A top-level target web has nothing to inherit from, so it should be marked as not inheriting and use the copied settings, with parent-web files looked up in that top-level web.

UpdateEntity writes three inheritance flags into the property bag of the target web and then sets MasterUrl, CustomMasterUrl and AlternateCssUrl from the source entity. The two halves never meet. The flag may say that the web follows its parent, but the URL assigned just below it comes from the source, whatever the flag says.

That works only while the target's parent happens to use the same file as the source's parent. Take an inheriting source web with MasterUrl "_catalogs/masterpage/custom.master" and UsesRootWeb true, copied onto /sites/b/team/sub, whose parent uses "/sites/b/team/_catalogs/masterpage/team.master". Today the web is flagged "True" and gets "/sites/b/_catalogs/masterpage/custom.master". It claims to inherit and shows something its parent does not. With the new rule it gets the parent's team.master, which is what the flag promises.

The second half of the problem lies below the web. UpdateEntity ends with web.Update() and returns, so only that one web is saved. As far as I know, assigning MasterUrl through the object model does not reach subwebs; the inheritance flags are only entries in the property bag, and somebody has to act on them. If only one web's settings are copied, every inheriting subweb keeps the previous page until it is copied itself, if it ever is.

The third case is a target with no parent at all. When a source subweb that inherits is copied onto a top-level web, the flag is written as "True" on a web that can never inherit. The URL goes wrong as well if the file lives in the source's parent web: resolveURL skips the parent branch because ParentWeb is null, UsesRootWeb is false because checkURLPosition sets at most one of the three, and the relative URL is assigned as it stands. For a target at /sites/c that means "_catalogs/masterpage/custom.master" instead of "/sites/c/_catalogs/masterpage/custom.master".

So I decide inheritance once, at the top of the assignments: a setting is inherited when the source says so and the target web has a parent. The flag that gets written is that decision, not the raw source value. For /sites/c it becomes "False", the copied URL is used, and the root web stands in for the missing parent in resolveURL. A top-level web is its own root web, so that is the nearest equivalent of the web that held the file.

One alternative is to improve the URL mapping instead, so that an inherited URL lands more often on the file the parent uses. That cannot work in general, because the target's parent may have been given a different master page on purpose, and the source knows nothing about that. Reading the value from the target's parent is both simpler and always consistent with the flag. It also sidesteps the case where the inherited file sits higher up than the parent, since the parent's own value is already complete.

Another option is to leave subwebs to a later pass of the replication. When a whole tree is copied, the subwebs probably get their turn anyway, but nothing in this method guarantees it, and copying the settings of a single web is a reasonable thing to do. Following the flags right after the save gives the right result in both situations. If a subweb is copied afterwards, its own settings are written over whatever this step put there, so the two do not fight.

The three settings have to stay independent. A subweb can inherit the master page and keep its own alternate CSS, and then only the master page may move. The walk therefore reads the three flags for each subweb, copies just the settings that are flagged, and stops at a subweb that inherits none of them, because nothing from above passes through it. Below a partly inheriting subweb the values compared are that subweb's own, so a deeper web that inherits CSS gets the CSS of its direct parent and not of the web where the copy began.

I save a subweb only when one of its values differs from its parent's, so a copy that changes nothing writes nothing below the web. I still go down into an inheriting subweb that is already in line, because a web underneath it may have been left behind earlier. The cost is opening each inheriting subweb on every update, which on a deep tree copied in full means some webs are opened several times. I accept that in exchange for a target that ends up consistent.

Flags need tolerant reading. In the bag they are text, and a web that never had one returns null from AllProperties. I treat anything that does not parse as true as not inheriting, so webs without the flags are left alone. The same small reader serves the source entity's flags, whose text is what gets written to the bag today. The written values stay "True" and "False" under the same three keys; the keys only move into constants because they are now both written and read.

Alternate CSS has one wrinkle: an empty value is meaningful there, and today an empty source URL already clears the target's. The inherited path keeps to that, so a parent without alternate CSS clears the child's. The comparison treats null and empty as equal, so that difference alone does not trigger a save. The two master page URLs keep their existing guard when they are not inherited: an empty source value leaves the target's value in place.

The object model adds a few concerns. Webs taken from the Webs collection have to be disposed, so each one is released in a finally block, which also covers the early continue. An exception from a subweb is not swallowed; it surfaces to the caller, and by then the copied web itself is already saved. One point still has to be checked: that ParentWeb reflects a parent saved earlier in the same run. The target is refreshed just before its SPWeb is fetched, so it probably does.

For callers, the method signatures stay as they are. WebOperations works out the positions with checkURLPosition and shortens the URLs with cleanURL, and neither of those needs to change, since the decision belongs to the moment of writing to the target. What a caller does notice is that an inheriting target may now end up with a different URL from the source's equivalent, that more webs than the copied one can be saved, and that a top-level web is no longer marked as inheriting.

Tests should pin down the flag and the URL together. One case is an inheriting subweb whose target parent uses another master page, expecting the parent's URL and "True". Another is the same source copied onto a top-level web, expecting "False" and a full URL in that web. Then a three-level tree where the middle web inherits only the master page, checking that its CSS is untouched and that the lowest web follows the middle one. Finally, a non-inheriting source should give exactly the URLs it gives now, and a subweb without any flags should come out unchanged.

@@ -10,11 +10,15 @@
 	/// <summary>
 	/// Copies the master pages and the alternate CSS of a web. The URLs travel relative to the web
 	/// that holds the file (this web, its parent or the root web), so they point at the same file
-	/// in the target's own webs.
+	/// in the target's own webs. A setting that the web inherits is taken from the target's parent
+	/// web instead, and the target's subwebs that inherit a setting follow the web above them.
 	/// </summary>
 	public class SiteMasterPageOperations : SiteSettingsOperations
 	{
 		private const string CATALOGS_FOLDER = "_catalogs";
+		private const string INHERITS_MASTER_URL = "__InheritsMasterUrl";
+		private const string INHERITS_CUSTOM_MASTER_URL = "__InheritsCustomMasterUrl";
+		private const string INHERITS_ALTERNATE_CSS_URL = "__InheritsAlternateCssUrl";
 
 		public SiteMasterPageOperations() { }
 
@@ -39,7 +43,9 @@
 
 		/// <summary>
 		/// Sets the inheritance flags and the master page, custom master page and alternate CSS
-		/// URLs of the target web from the source web's settings, then saves the web once.
+		/// URLs of the target web from the source web's settings, then saves the web once. Inherited
+		/// settings come from the target's parent web; a web without a parent inherits nothing.
+		/// Afterwards the inheriting subwebs are brought in line with the saved web.
 		/// </summary>
 		public override IEntity UpdateEntity(IEntity OldEntity, IEntity NewEntity, IEntity TargetEntity, bool IsNew)
 		{
@@ -53,18 +59,27 @@
 			target.Refresh();
 			SPWeb web = target.GetSPWeb();
 
-			web.AllProperties["__InheritsMasterUrl"] = masterPage.InheritsMasterUrl.ToString();
-			web.AllProperties["__InheritsCustomMasterUrl"] = masterPage.InheritsCustomMasterUrl.ToString();
-			web.AllProperties["__InheritsAlternateCssUrl"] = masterPage.InheritsAlternateCssUrl.ToString();
-
-			if (!string.IsNullOrEmpty(masterPage.MasterUrl))
+			SPWeb parent = web.ParentWeb;
+			bool inheritsMaster = parent != null && isSet(masterPage.InheritsMasterUrl);
+			bool inheritsCustomMaster = parent != null && isSet(masterPage.InheritsCustomMasterUrl);
+			bool inheritsCss = parent != null && isSet(masterPage.InheritsAlternateCssUrl);
+
+			web.AllProperties[INHERITS_MASTER_URL] = inheritsMaster.ToString();
+			web.AllProperties[INHERITS_CUSTOM_MASTER_URL] = inheritsCustomMaster.ToString();
+			web.AllProperties[INHERITS_ALTERNATE_CSS_URL] = inheritsCss.ToString();
+
+			if (!inheritsMaster && !string.IsNullOrEmpty(masterPage.MasterUrl))
 				web.MasterUrl = resolveURL(web, masterPage.MasterUrl, masterPage.UsesCurrentWeb, masterPage.UsesParentWeb, masterPage.UsesRootWeb);
-			if (!string.IsNullOrEmpty(masterPage.CustomMasterUrl))
+			if (!inheritsCustomMaster && !string.IsNullOrEmpty(masterPage.CustomMasterUrl))
 				web.CustomMasterUrl = resolveURL(web, masterPage.CustomMasterUrl, masterPage.CustomUsesCurrentWeb, masterPage.CustomUsesParentWeb, masterPage.CustomUsesRootWeb);
-			web.AlternateCssUrl = string.IsNullOrEmpty(masterPage.AlternateCssUrl) ? string.Empty :
-				resolveURL(web, masterPage.AlternateCssUrl, masterPage.AlternateCssUrlUsesCurrentWeb, masterPage.AlternateCssUrlUsesParentWeb, masterPage.AlternateCssUrlUsesRootWeb);
-
+			if (!inheritsCss)
+				web.AlternateCssUrl = string.IsNullOrEmpty(masterPage.AlternateCssUrl) ? string.Empty :
+					resolveURL(web, masterPage.AlternateCssUrl, masterPage.AlternateCssUrlUsesCurrentWeb, masterPage.AlternateCssUrlUsesParentWeb, masterPage.AlternateCssUrlUsesRootWeb);
+
+			inheritSettings(parent, web, inheritsMaster, inheritsCustomMaster, inheritsCss);
 			web.Update();
+
+			updateInheritingWebs(web);
 			return target;
 		}
 
@@ -111,7 +126,8 @@
 
 		/// <summary>
 		/// Puts a URL made relative by cleanURL back onto the target web that holds the file; with
-		/// no holding web the URL is used as it is.
+		/// no holding web the URL is used as it is. For a top-level web, which has no parent, the
+		/// root web stands in for the parent.
 		/// </summary>
 		private string resolveURL(SPWeb Web, string URL, bool UsesCurrentWeb, bool UsesParentWeb, bool UsesRootWeb)
 		{
@@ -120,7 +136,7 @@
 				webUrl = Web.ServerRelativeUrl;
 			else if (UsesParentWeb && Web.ParentWeb != null)
 				webUrl = Web.ParentWeb.ServerRelativeUrl;
-			else if (UsesRootWeb)
+			else if (UsesParentWeb || UsesRootWeb)
 				webUrl = Web.Site.RootWeb.ServerRelativeUrl;
 
 			if (webUrl == null || URL.StartsWith("/") || URL.Contains("://"))
@@ -128,12 +144,78 @@
 			return webUrl.TrimEnd('/') + "/" + URL;
 		}
 
+		/// <summary>
+		/// Gives the web its parent's value for each setting it inherits. Returns whether any value
+		/// changed; saving the web is left to the caller.
+		/// </summary>
+		private static bool inheritSettings(SPWeb Parent, SPWeb Web, bool InheritsMaster, bool InheritsCustomMaster, bool InheritsCss)
+		{
+			bool changed = false;
+			if (InheritsMaster && differs(Web.MasterUrl, Parent.MasterUrl))
+			{
+				Web.MasterUrl = Parent.MasterUrl;
+				changed = true;
+			}
+			if (InheritsCustomMaster && differs(Web.CustomMasterUrl, Parent.CustomMasterUrl))
+			{
+				Web.CustomMasterUrl = Parent.CustomMasterUrl;
+				changed = true;
+			}
+			if (InheritsCss && differs(Web.AlternateCssUrl, Parent.AlternateCssUrl))
+			{
+				Web.AlternateCssUrl = Parent.AlternateCssUrl ?? string.Empty;
+				changed = true;
+			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Brings the subwebs that inherit a setting in line with the web, level by level. A subweb
+		/// that inherits nothing is left alone, together with everything below it.
+		/// </summary>
+		private static void updateInheritingWebs(SPWeb Web)
+		{
+			foreach (SPWeb subWeb in Web.Webs)
+			{
+				try
+				{
+					bool inheritsMaster = isSet(subWeb.AllProperties[INHERITS_MASTER_URL]);
+					bool inheritsCustomMaster = isSet(subWeb.AllProperties[INHERITS_CUSTOM_MASTER_URL]);
+					bool inheritsCss = isSet(subWeb.AllProperties[INHERITS_ALTERNATE_CSS_URL]);
+					if (!inheritsMaster && !inheritsCustomMaster && !inheritsCss)
+						continue;
+
+					if (inheritSettings(Web, subWeb, inheritsMaster, inheritsCustomMaster, inheritsCss))
+						subWeb.Update();
+					updateInheritingWebs(subWeb);
+				}
+				finally
+				{
+					subWeb.Dispose();
+				}
+			}
+		}
+
 		private static string filePath(string WebUrl, bool IsCss)
 		{
 			string path = WebUrl.EndsWith("/") ? WebUrl : WebUrl + "/";
 			return IsCss ? path : path + CATALOGS_FOLDER;
 		}
 
+		/// <summary>
+		/// Reads an inheritance flag; a missing or unreadable flag counts as not inheriting.
+		/// </summary>
+		private static bool isSet(object Flag)
+		{
+			bool set;
+			return bool.TryParse(Convert.ToString(Flag), out set) && set;
+		}
+
+		private static bool differs(string URL, string ParentURL)
+		{
+			return !string.Equals(URL ?? string.Empty, ParentURL ?? string.Empty, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private static bool startsWith(string URL, string Path)
 		{
 			return !string.IsNullOrEmpty(Path) && URL.StartsWith(Path, StringComparison.OrdinalIgnoreCase);
